The rope falls and swings as if gravity were many times stronger than 9.81 m/s², and how strong it seems depends on the project's fixed timestep. Changing the timestep during play, for example for slow motion, also makes moving rope sections suddenly speed up or slow down. The rope should move under normal gravity and keep its speed whatever the timestep is.

The integration step treats gravity with the wrong units. It takes gravityVector, which is -9.81 on the y axis, and adds gravityVector * timeDelta straight to tempSection.pos. An acceleration times one time factor is a velocity, not a distance, so each step moves a section as though it were a metre amount. In position Verlet the gravity term needs the step length squared. With the wrong factor, the effective acceleration is 9.81 divided by the step length, which is why the result is both far too large and tied to the timestep setting.

Numbers make it plain. At a step of 0.02 s a section at rest drops 0.1962 m in its first step, which amounts to 490.5 m/s². Falling freely for one second, or 50 steps, it would drop about 250 m; at 0.01 s the same second gives about 495 m. With the squared factor the first step at 0.02 s is 0.003924 m, and one second gives about 5.0 m at 0.02 s and 4.95 m at 0.01 s, both close to the exact 4.905 m.

The second half of the problem is in the carried movement. pos - oldPos is the distance covered during the previous step, and it is reused unchanged. That is only right when both steps last equally long. A section moving at 2 m/s covers 0.04 m in 0.02 s; if the step then drops to 0.01 s, the present lines move it 0.04 m again, which is 4 m/s. Scaling by the ratio of the two step lengths gives 0.02 m and keeps 2 m/s. I therefore remember the last step length and also average it with the current one in the gravity term, which reduces to the plain squared form when the steps are equal.

I considered lowering the 9.81 constant instead, but that would only look right at one timestep and would hide the unit error. Storing an explicit velocity per section would work too, but the constraint pass that follows presumably relies on position changes feeding back into the next movement, so I keep the Verlet form. The first step has no predecessor, so the remembered length starts at zero and takes the current value on that step. The ratio is then exactly 1 and nothing divides by zero. The sections start with pos equal to oldPos, so only gravity acts there.

The visible effect is a rope that drops and sways noticeably more slowly, so any scene tuned around the old feel needs a fresh look. A test should pin the first drop from rest at 0.02 s to about 0.0039 m, compare one second of free fall at two step lengths with the constraints left out, and check that halving the step mid-motion halves the carried distance instead of doubling the speed.

@@ -15,6 +15,8 @@
     List<RopeSection> allRopeSections = new List<RopeSection>(); //Store all segments of our rope in this list
 
     public float ropeSectionLength = .5f; //How long the section of our rope will be between integration points 0.5m
+
+    float previousTimeDelta = 0f; //Length of the last simulated step in seconds, 0 until the first step has run
 
     /// <summary>
     /// This is a struct, so reading from the list gives a copy. Every change must be written back
@@ -70,6 +72,23 @@
 
         float timeDelta = Time.fixedDeltaTime;
 
+        // The first step has no predecessor, so treat it as if the step length had not changed.
+        if (this.previousTimeDelta <= 0f)
+        {
+            this.previousTimeDelta = timeDelta;
+        }
+
+        // The movement carried over from the last step was covered in previousTimeDelta seconds.
+        // Scaling it keeps the speed the same when the fixed timestep changes.
+        float stepRatio = timeDelta / this.previousTimeDelta;
+
+        // Gravity is an acceleration, so it takes two time factors to become a distance. With
+        // equal steps this is gravityVector * timeDelta * timeDelta.
+        float averageTimeDelta = (timeDelta + this.previousTimeDelta) * 0.5f;
+        Vector3 gravityOffset = gravityVector * (timeDelta * averageTimeDelta);
+
+        this.previousTimeDelta = timeDelta;
+
         // Section 0 is pinned to the attachment every step. The integration loop starts at 1, so
         // it never falls.
         RopeSection firstSection = this.allRopeSections[0];
@@ -79,12 +98,12 @@
         for (int i = 1; i < this.allRopeSections.Count; i++)
         {
             RopeSection tempSection = this.allRopeSections[i];
-            // Verlet integration: velocity is implied by the last step's movement (pos - oldPos),
-            // not stored.
-            Vector3 velocity = tempSection.pos - tempSection.oldPos;
+            // Verlet integration: velocity is not stored. It is implied by the last step's movement
+            // (pos - oldPos), rescaled here to the length of this step.
+            Vector3 movement = (tempSection.pos - tempSection.oldPos) * stepRatio;
             tempSection.oldPos = tempSection.pos;
-            tempSection.pos += velocity;
-            tempSection.pos += gravityVector * timeDelta;
+            tempSection.pos += movement;
+            tempSection.pos += gravityOffset;
             this.allRopeSections[i] = tempSection;
         }
 
